The notification and analytics tests check less than they seem to. After a resume, the next pause is only checked for the first reminder id, so a pause that re-schedules a partial, shifted or duplicated set still passes. The writing game's first-stroke event is checked within one session only, never across a restart as Learn's is. Nothing checks that the Learn and writing-game first strokes are counted apart, so one could suppress the other. Each later pause should be held to the full schedule, over several pause and resume rounds. Both once-per-install rules and their independence should be covered.

The reminders test reads the nine scheduled lines from two pauses in a row and checks each one exactly: the id counts up from 19881001, the delay is the day count times 86400 seconds, the title is the game name and the body is one of the three NOTI texts. After the resume it checks the clear and the nine cancellations. Then it runs one more pause and only asserts that the output contains "[Notification] scheduled 19881001 ". That last check is much weaker than the first. A pause after a resume could schedule two reminders, or eighteen, or shift the delays, and the test would still pass as long as the first id shows up.

The cause is that the exact schedule check is written inline, against one specific run. Reusing it meant copying the loop, so the later pause got a one-line shortcut. I want the first check to become a static helper that takes the game and the output of a run. It asserts that the run holds exactly nine "[Notification]" lines and that each one matches the expected head and body. The helper keeps the same prefix filter, the same days array and the same head string as today, so the first pause is held to exactly what it is held to now.

With the helper in place, the test can pin down the cycle instead of a single step. The two back-to-back pauses still go through the helper, and the test keeps its point that the second pause adds nothing. After that, a loop of three rounds does a resume, checks "[Notification] cleared" and each "cancelled" id followed by a newline, then pauses and runs the full schedule check. The original single resume becomes round zero, so none of its checks are lost. The pause that used to be checked only for 19881001 is now checked line by line, and two more rounds show that the ids restart from 19881001 every time rather than drifting upward.

Take the pause after the first resume. Today, an output such as "[Notification] scheduled 19881001 after 43200s: …" followed by nothing else passes. With the helper it fails on the count of 9. An output whose second line reads "scheduled 19881003 after 86400s" also passes today, because only the first id is looked at. With the helper it fails on the StartsWith for "[Notification] scheduled 19881002 after 86400s: ".

One detail needs care. The helper fetches the three texts through L, which calls into the game. The test used to fetch them right after "wait 5". The helper is only called after runs that come later than that wait, so the game is in at least the same state when the texts are read.

The second gap is in the first-stroke analytics. Learn has a test across a restart: the stroke logs "FirstStrokeDone Learn=1" once, and after Restart().AtTop() it logs nothing. The writing game only has the in-session check. The loop over the remaining strokes asserts that no further FirstStrokeDone appears. Whether the Play event is stored per install or only kept in memory is never tested. I want a matching case. A fresh host gets past the first-start prompt and taps WritingChallenge. Its first traced stroke must log "[Analytics] FirstStrokeDone Play=1". After a restart back to the top screen, the same path's first stroke must log no FirstStrokeDone at all. That the flag persists per install is probably the intended behaviour, by analogy with Learn, since both events share one name and differ only in the field.

The third gap is that the two events could share one flag. An implementation that marks "first stroke done" once, whatever the mode, would pass every existing check, because no test ever plays both. A new test runs both orders. In each, a fresh host plays one mode's first stroke and checks its event. After a restart it plays the other mode, expects that mode's "=1" event, and expects no repeat of the first one. Looping over a bool keeps the two orders in one method without copying the body. A restart sits between the modes because the tests only know how to reach each mode from the top screen, through AtTop(), and not how to leave Learn. The restart also shows that the first mode's flag survives while the second mode's flag is still unset.

To keep these three stroke tests in step, the navigation moves into two static arrays. One array holds the Learn path, which is the local array the Learn test already declares. The other holds the writing-game path, "tap WritingChallenge" and "wait 2". The Learn test then uses the shared array instead of its own local, and its behaviour does not change. I leave the existing writing test's long Screen call alone. It starts with the first-start steps, and splicing arrays together there would only make it harder to read.

The "+ 8" substring that pulls the current kanji off a screen appears twice in the writing test. A small Kanji helper, carrying the comment that explains the 8, makes both places say what they mean. The loop condition still builds "Kanji " + kanji from that value, and the rawData lookup still compares the same one-character string, so the WrongKanji check is untouched.

I considered a few other options. Exposing a "FinishKanji" helper would change where the first trace happens relative to the loop, and the writing test's split between the first stroke and the rest matters to what it asserts. I also considered a test for resuming without a prior pause, or for declining the notification prompt. Nothing in these tests shows what those paths do, and I would be guessing at the output.

There are edge cases in the new stroke tests. Trace uses the last "(start)" line, or the last Kanji line when the screen marks no start. The writing game's first screen is already traced that way in the existing test, so calling Trace on the screen from the writing-game path is safe. A fresh TestHost starts a fresh install, since the first-start prompt appears for each new host. That is why each order in the independence test builds its own host.

The result is that no existing assertion is dropped or loosened. The first two pauses, the clear and every cancellation are checked exactly as before. The later pause goes from a Contains to a full nine-line match. There are two new facts, that the writing game's first stroke is logged once per install and that Learn and the writing game count their first strokes separately.

@@ -23,31 +23,47 @@
         return "draw " + line.Substring(line.IndexOf(':') + 2).Replace(" (start)", "");
     }
 
+    // The kanji a screen shows: adding 8 skips "  Kanji " to the one-character kanji.
+    static string Kanji(string screen) => screen.Substring(screen.IndexOf("  Kanji ") + 8, 1);
+
+    // Opens Learn on the first stage, or the writing game, from the top screen.
+    static readonly string[] LearnSteps = { "tap WritingTrain", "wait 1", "tap Stage1", "tap Learn", "wait 2" };
+    static readonly string[] PlaySteps = { "tap WritingChallenge", "wait 2" };
+
+    // Asserts that a run holds exactly the nine reminders of one pause. Reminder ids count up by
+    // one from 19881001, and each delay is days times 86400 seconds, so the first reads
+    // "after 43200s". The title is the game name and the body is one of three texts.
+    static void AssertReminders(TestHost game, string run)
+    {
+        string[] texts = { L(game, "NOTI_1"), L(game, "NOTI_2"), L(game, "NOTI_3") };
+        string[] lines = run.Split('\n').Where(l => l.StartsWith("[Notification]")).ToArray();
+        double[] days = { 0.5, 1, 2, 5, 9, 14, 20, 27, 35 };
+        Assert.Equal(9, lines.Length);
+        for (int i = 0; i < 9; i++)
+        {
+            string head = "[Notification] scheduled " + (19881001 + i) + " after " + days[i] * 86400 + "s: " + L(game, "GAME_NAME") + " / ";
+            Assert.StartsWith(head, lines[i]);
+            Assert.Contains(lines[i].Substring(head.Length), texts);
+        }
+    }
+
     [Fact]
     public void RemindersScheduledOncePerPauseAndCancelledOnResume()
     {
         var game = new TestHost();
         game.Run("wait 5");
-        string[] texts = { L(game, "NOTI_1"), L(game, "NOTI_2"), L(game, "NOTI_3") };
-        // Two pauses in a row yield only nine reminder lines, so the second pause schedules
+        // Two pauses in a row yield only the nine reminder lines, so the second pause schedules
         // nothing more.
-        string[] lines = game.Run("pause", "pause").Split('\n').Where(l => l.StartsWith("[Notification]")).ToArray();
-        double[] days = { 0.5, 1, 2, 5, 9, 14, 20, 27, 35 };
-        Assert.Equal(9, lines.Length);
-        for (int i = 0; i < 9; i++)
+        AssertReminders(game, game.Run("pause", "pause"));
+        // Each resume cancels each id, and every pause after it schedules the full nine from the
+        // first id again, however often the app goes back and forth.
+        for (int round = 0; round < 3; round++)
         {
-            // Reminder ids count up by one, and each delay is days times 86400 seconds, so the
-            // first reads "after 43200s". The title is the game name and the body is one of three
-            // texts.
-            string head = "[Notification] scheduled " + (19881001 + i) + " after " + days[i] * 86400 + "s: " + L(game, "GAME_NAME") + " / ";
-            Assert.StartsWith(head, lines[i]);
-            Assert.Contains(lines[i].Substring(head.Length), texts);
+            string resumed = game.Run("resume");
+            Assert.Contains("[Notification] cleared", resumed);
+            for (int i = 0; i < 9; i++) Assert.Contains("[Notification] cancelled " + (19881001 + i) + "\n", resumed);
+            AssertReminders(game, game.Run("pause"));
         }
-        string resumed = game.Run("resume");
-        Assert.Contains("[Notification] cleared", resumed);
-        // Resume cancels each id, and the next pause schedules from the first id again.
-        for (int i = 0; i < 9; i++) Assert.Contains("[Notification] cancelled " + (19881001 + i) + "\n", resumed);
-        Assert.Contains("[Notification] scheduled 19881001 ", game.Run("pause"));
     }
 
     [Fact]
@@ -83,15 +99,14 @@
     {
         var game = new TestHost();
         string screen = game.Screen("wait 5", "back", "tap Ok", "tap WritingChallenge", "wait 2");
-        // Adding 8 skips "  Kanji " to the one-character kanji.
-        string kanji = screen.Substring(screen.IndexOf("  Kanji ") + 8, 1);
+        string kanji = Kanji(screen);
         Assert.Contains("[Analytics] FirstStrokeDone Play=1", game.Run(Trace(screen)));
         string rest = "";
         while ((screen = game.Screen()).Contains(" (start)") && screen.Contains("Kanji " + kanji)) rest += game.Run(Trace(screen));
         Assert.DoesNotContain("FirstStrokeDone", rest);
         Assert.DoesNotContain("WrongKanji", rest);
         screen = game.Screen("wait 2");
-        kanji = screen.Substring(screen.IndexOf("  Kanji ") + 8, 1);
+        kanji = Kanji(screen);
         object data = ((Array)game.Get("Kanjis", "rawData")).Cast<object>().First(d => (string)d.GetType().GetField("kanji").GetValue(d) == kanji);
         // Ten idle seconds lose the next kanji, which is logged with the index field of its entry
         // in Kanjis.rawData.
@@ -99,15 +114,42 @@
     }
 
     [Fact]
+    public void WritingGameLogsTheFirstStrokeOncePerInstall()
+    {
+        var game = new TestHost();
+        game.Run("wait 5", "back", "tap Ok");
+        Assert.Contains("[Analytics] FirstStrokeDone Play=1", game.Run(Trace(game.Screen(PlaySteps))));
+        game = game.Restart().AtTop();
+        // After a restart, the writing game's first stroke is not logged again.
+        Assert.DoesNotContain("FirstStrokeDone", game.Run(Trace(game.Screen(PlaySteps))));
+    }
+
+    [Fact]
     public void LearnLogsTheFirstStrokeOncePerInstall()
     {
-        string[] learn = { "tap WritingTrain", "wait 1", "tap Stage1", "tap Learn", "wait 2" };
         var game = new TestHost();
         game.Run("wait 5", "back", "tap Ok");
-        Assert.Contains("[Analytics] FirstStrokeDone Learn=1", game.Run(Trace(game.Screen(learn))));
+        Assert.Contains("[Analytics] FirstStrokeDone Learn=1", game.Run(Trace(game.Screen(LearnSteps))));
         game = game.Restart().AtTop();
         // After a restart, Learn's first stroke is not logged again.
-        Assert.DoesNotContain("FirstStrokeDone", game.Run(Trace(game.Screen(learn))));
+        Assert.DoesNotContain("FirstStrokeDone", game.Run(Trace(game.Screen(LearnSteps))));
+    }
+
+    [Fact]
+    public void LearnAndWritingGameCountTheirFirstStrokesApart()
+    {
+        // Whichever is played first, the other still logs its own first stroke, and only its own.
+        foreach (bool learnFirst in new[] { true, false })
+        {
+            var game = new TestHost();
+            game.Run("wait 5", "back", "tap Ok");
+            string first = game.Run(Trace(game.Screen(learnFirst ? LearnSteps : PlaySteps)));
+            Assert.Contains("[Analytics] FirstStrokeDone " + (learnFirst ? "Learn" : "Play") + "=1", first);
+            game = game.Restart().AtTop();
+            string second = game.Run(Trace(game.Screen(learnFirst ? PlaySteps : LearnSteps)));
+            Assert.Contains("[Analytics] FirstStrokeDone " + (learnFirst ? "Play" : "Learn") + "=1", second);
+            Assert.DoesNotContain("FirstStrokeDone " + (learnFirst ? "Learn" : "Play"), second);
+        }
     }
 
     [Fact]
